While the camera follows a ship, the player can zoom but cannot look to either side. The view stays fixed behind the aim or move heading, so anything beside or behind the ship stays out of sight unless the player returns to the overview. When mouse input is enabled, holding the middle mouse button and dragging sideways should swing the follow view around the ship. Letting go should bring it smoothly back behind the heading. Choosing a ship, or switching between aiming and moving, should always start from the normal view. Aiming itself must not change.

The follow view takes its place entirely from the ship's heading. By the time the code reaches the Is2D test, angle holds the aim or move direction, and X2 is the ship's X plus a term in the cosine of that angle. The comment there gives the plain case: at angle 0 the camera sits at X-24, Y, Z+24. The player has no say in that angle, so the only way to look at the ship from the side is to turn the heading itself.

The input side matches this. The ship branch of Update reads zoom controls only, and its comment says so: panning works only in the overview. The file header makes the same statement. The gap is therefore not a broken control but a missing one, and both comments stop being true once a drag can move the follow view.

The smallest lever is the local angle. Since the camera spot is derived from it, adding a swing in degrees, converted to radians, just before the Is2D test turns the spot around the ship while its distance and height stay as they are. The value comes from the firing solution but is held in a local double, so changing it leaves the solution alone. That matters, because a player who glances sideways while aiming must not fire in another direction.

I considered reusing the overview's RotatePan near a ship. It is built for orbiting the overview, and it would turn the container directly, while the follow code probably works out its own spot again on the next frame. The two would pull against each other. Feeding the swing into the spot that the follow code already computes avoids that, and the view keeps tracking a ship that moves or changes heading during the drag.

The button needs some care. The left and right buttons already mean orbit and zoom in this class, and near a ship a left drag probably belongs to aiming or moving. The middle button is the natural one left for this. Whether InputControl reacts to it still has to be checked, though this class gives it no meaning today. I leave touch out, because a one-finger drag near a ship is likely taken as well, and two fingers already pinch.

For direction and scale I follow MousePan. Horizontal mouse movement is multiplied by the sensitivity setting and by 1000 over the screen width, so the gesture feels the same on different displays. A drag to the right increases the angle, which turns the camera the same way round as in the overview. The base rate is 5 degrees per unit of mouse movement. It is a public field, so a scene can tune it, as is the rate at which the view returns.

Take a 2D ship with heading 0, sensitivity 1 and a screen 1000 pixels wide. Today a middle drag of one unit does nothing, and the target spot stays at X-24, Y, Z+24. With the change the swing becomes 5 degrees, so the X offset is 24 times the cosine of 5 degrees, about 23.9, and the spot moves a little over 2 units along Y. If the drag goes on to 90 degrees, the spot is X, Y-24, Z+24, which is a clean side view. On a screen 2000 pixels wide the same unit gives 2.5 degrees.

Letting go has to undo the swing, otherwise the player ends up aiming from a camera that no longer lines up with the shot. I reduce the angle by a fixed number of degrees per second instead of snapping it, because a sudden jump of the target spot would be disorienting. At the default of 180 degrees per second and a frame of 0.02 seconds, each frame removes 3.6 degrees, so a 90 degree swing is gone after 25 frames, or half a second. Once the remainder is no larger than one step the angle is set to exactly zero, so it cannot flicker around the centre.

Full turns need attention too. If the angle simply accumulated, a player who circled the ship twice would watch the camera unwind for four seconds after letting go. Keeping the value between -180 and 180 solves this. A swing of 178 degrees plus 5 becomes -177, which is the same place on the circle, so nothing visible jumps, and the return takes the shorter way. I use a remainder and two comparisons for this, so one very large movement is handled as well as a small one.

Holding the button without moving the mouse should keep the view where it is, so the return runs only when the button is up. A touch counts as letting go, since the drag is ignored whenever a touch is active, just as the other mouse drags are. A scene that sets the return rate to zero keeps the swing until the next ship is chosen, which is a reasonable thing to be able to ask for.

The swing must not leak from one target to the next. It eases back only while the ship branch runs, so if the player leaves for the overview in the middle of a drag, the value stays at whatever it was. Clearing it in Goto, where TargetObject is replaced, covers that case. SetAim and SetMove both go through Goto, so switching between aiming and moving also starts from behind the heading, even on the same ship.

The new call sits last in the IsMouse block, after the zoom calls, so a drag shows up in the position from the next frame, a delay of one frame that nobody will see. Touch-only setups never run it and keep the present view. The angle starts at zero and only a middle drag moves it away, so a scene where nobody uses that button gets the same camera spots as before. The example scene sets IsMouse to true, so the control works there with no further setup.

One limit is worth stating. The swing acts through the computed spot, so it shows only while the container is being moved toward that spot. After the switch to AtShip the container is probably held still, in which case a drag there changes nothing visible. I leave that as it is, since altering how arrival works would change the follow view for everyone and not just for a player who drags.

A test should pin down four things. With no middle button held, the container settles where it does today. With the button held and a known horizontal movement, the container heads for the rotated spot while the ship's firing solution keeps its values. After release, it comes back to the spot behind the heading. And a call to Goto in the middle of a swing starts the next ship from zero. The existing waits for the AtOut mode should be unaffected, because nothing on the overview path changes.

@@ -6,8 +6,9 @@
  * drives both the main camera's field of view and the inner container's depth, and
  * ChangeZoomFactor blends it over a third of a second. Going to a station, or to a ship from the
  * resting overview, saves the container's spot and factor so ZoomOut can fly back. Touch, mouse
- * and keyboard input zoom both near a ship and in the overview, and only in the overview do they
- * also orbit.
+ * and keyboard input zoom both near a ship and in the overview. In the overview they also orbit,
+ * and near a ship a middle mouse drag swings the follow view sideways until the button is
+ * released.
  */
 using UnityGravityGE;
 
@@ -633,6 +634,10 @@
 
 		TargetObject = newTarget;
 
+		// Every ship, and every switch between aiming and moving, starts from the view straight
+		// behind the heading.
+		shipOrbitAngle = 0;
+
 		startTime = Time.time;
 
 		ZoomMode = ZoomModes.GoShip;
@@ -720,11 +725,18 @@
 
 
 
+		// The player's swing turns the camera spot around the ship. Only the local angle changes,
+		// so both branches below follow it and the firing solution is untouched. Example: at
+		// heading 0 a swing of 90 degrees puts a 2D ship's camera at X, Y-24, Z+24.
+		angle += shipOrbitAngle * System.Math.PI / 180.0;
+
+
+
 		if (tempTargetShip.Is2D)
 
 		{
 
-		 // For 2D ships the camera sits 24 units behind the heading and 24 above. Example: angle 0
+		 // For 2D ships the camera sits 24 units behind this angle and 24 above. Example: angle 0
 		 // puts it at X-24, Y, Z+24.
 		 X2 = (float) tempTargetShip.X + (float)(distanceScale  * -8 * System.Math.Cos(angle)) ;
 
@@ -949,7 +961,8 @@
 
 		{ 
 
-			// Near a ship only zoom input is read, because panning works only in the overview.
+			// Near a ship input zooms, and a middle mouse drag swings the view for as long as the
+			// button is held. Panning itself works only in the overview.
 			if( ZoomMode == ZoomModes.GoShip || ZoomMode == ZoomModes.AtShip) // if we are going to a ship
 
 			{
@@ -971,6 +984,8 @@
 					WheelZoom();
 
 					KeyZoom();
+
+					MouseOrbitShip();
 
 				}
 
@@ -1249,6 +1264,91 @@
 
 
 
+	/// <summary>
+	/// Degrees the follow view is swung around the ship, away from the spot behind its heading. It
+	/// stays between -180 and 180, so the way back is never longer than half a turn.
+	/// </summary>
+	float shipOrbitAngle;
+
+
+
+	/// <summary>
+	/// Degrees of swing per unit of mouse movement, on a 1000 pixel wide screen with sensitivity 1.
+	/// </summary>
+	public float shipOrbitSpeed = 5f;
+
+
+
+	/// <summary>
+	/// Degrees per second at which the view swings back once the button is up. At 0 the swing stays
+	/// until the next Goto.
+	/// </summary>
+	public float shipOrbitReturnSpeed = 180f;
+
+
+
+	void	MouseOrbitShip()
+
+	{
+
+		// A middle mouse drag swings the view and is ignored while any touch is active. Holding
+		// the button without moving keeps the current swing.
+		if (Input.touchCount==0 && Input.GetMouseButton(2))
+
+		{
+
+			float x = Input.GetAxis("Mouse X");
+
+			if (x!=0)
+
+			{
+
+				shipOrbitAngle += shipOrbitSpeed * AppManager.GameOptions.ControlSensitivityLevelForUse * (1000f/Screen.width) * x;
+
+
+
+				// Example: 183 degrees becomes -177, which is the same spot on the circle.
+				shipOrbitAngle = shipOrbitAngle % 360f;
+
+				if (shipOrbitAngle > 180f)
+
+					shipOrbitAngle -= 360f;
+
+				if (shipOrbitAngle < -180f)
+
+					shipOrbitAngle += 360f;
+
+
+
+				InputControl.Instance.LogInputEvent("MouseOrbitShip Xdelta=" + x.ToString());
+
+			}
+
+			return;
+
+		}
+
+
+
+		// With the button up the swing shrinks steadily and ends at exactly zero.
+		float returnStep = shipOrbitReturnSpeed * Time.deltaTime;
+
+		if (shipOrbitAngle > returnStep)
+
+			shipOrbitAngle -= returnStep;
+
+		else if (shipOrbitAngle < -returnStep)
+
+			shipOrbitAngle += returnStep;
+
+		else
+
+			shipOrbitAngle = 0;
+
+	}
+
+
+
 	void	MousePan()
 
 	{
